Looking up a transformation by destination table name flags the table as a via table even when nothing in the model matches. A caller then gets no transformation together with a claim that it was reached through a via table. The flag should be true only when such a match was really found, and its meaning should be documented.

When the direct search in `FindTransformationFromDestinationTable` comes up empty, the fallback branch sets `isvia` to true before it has looked for anything. It then asks `SsisTransformationRepository` for the original table name and walks the transformations with that name. If that search fails too, the method returns null, as its summary promises, but the flag stays true. The cause is that `isvia` records that the fallback was tried, not that it succeeded.

Take a model with a transformation whose target table is `CustTrans`. Asking for `CustTrans_via_PackingSlipTrans`, which presumably resolves to `CustTrans`, gives that transformation and true, both now and afterwards. Asking for `NoSuchTable`, with no original table in the model, gives null and true today; it should give null and false. If the repository hands back null for an unknown name, the comparison is simply false for every transformation, so that case ends the same way.

I could move the assignment into the loop next to the match, but then the flag and the result are still two things set side by side that must be kept in step. Using `Find` on the list with the same case-insensitive comparison keeps the first match in list order, and `isvia` can then be derived from whether the result is null. A direct hit never enters this branch, so it is unaffected. Throwing on a miss is not an option I want, because null is the documented answer. The out parameter has no description at all, which probably helped the ambiguity along, so I describe it too.

The signature stays as it is, so `SDEModelService` keeps compiling. It keeps the flag in variables named for dimension tables, and in one place reads `SourceTable` from the result, which a miss would break regardless of the flag. It still has to be checked that nothing there relies on true together with null. A test should pin three cases: a direct match with false, a via match with true, and an unknown name with null and false.

@@ -154,6 +154,10 @@
         ///     Finds a transformation from a given destination table name
         /// </summary>
         /// <param name="name">The table name of the destination table</param>
+        /// <param name="isvia">
+        ///     True only if the transformation was found through the original table of a via table,
+        ///     false if it was found directly or not found at all
+        /// </param>
         /// <returns>A ModelTransformation or null if no match was found</returns>
         public ModelTransformation FindTransformationFromDestinationTable(string name, out bool isvia)
         {
@@ -172,17 +176,13 @@
             // The destination table could not be found, is it maybe via?
             if(activeTransformation == null)
             {
-                isvia = true;
                 // Find the original table (ie. CustTrans instead of CustTrans_via_PackingSlipTrans)
                 string originalName = SsisTransformationRepository.Instance.FindViaTableName(name);
-                foreach(var transformation in this.Transformations)
-                {
-                    if(transformation.TargetTable.Name.Equals(originalName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        activeTransformation = transformation;
-                        break;
-                    }
-                }
+                activeTransformation = this.Transformations.Find(
+                    transformation => transformation.TargetTable.Name.Equals(originalName, StringComparison.InvariantCultureIgnoreCase));
+
+                // It is only via if the original table is really part of the model
+                isvia = activeTransformation != null;
             }
 
             return activeTransformation;
